The export node in the directory tree takes its folder path and its icon when it is created and never looks again. If the connection is made or lost later, the icon stays wrong. If the temp folder setting changes, the node's path disagrees with the base path it reports for hiding recent documents.

The node should always report the current path and icon, and its two paths should always agree. Bound UI should be told to reread both whenever the node's group view becomes visible, and a host should be able to ask for that itself. Everything else stays unchanged.

The node exposes two things that come from state outside itself: the temp folder from the settings singleton and the connection flag from the connection manager. Both are copied into readonly fields in the constructor, and `CompletePath` and `ImageKey` return those copies for as long as the node lives. The comments in the constructor say as much: the connection state is sampled once, and the path is the folder as it was at construction. That is a documented limitation, but it is still a wrong answer as soon as either source moves.

The path has a second problem. `HideFromRecentBasePath` does not use the copy; it reads `Tempfolder` on every call. So one object gives two answers to what is meant to be the same question. The remark on that property says documents are hidden when the path equals the base hide path, and a stale `CompletePath` beside a fresh base path is exactly the case where such a comparison stops matching.

Take a node created while `Tempfolder` is `C:\Temp\A` and there is no connection. The user then connects and changes the folder to `C:\Temp\B`. Under the present lines `CompletePath` still gives `C:\Temp\A`, `HideFromRecentBasePath` gives `C:\Temp\B`, and `ImageKey` still gives `folder`. With live getters the two paths both give `C:\Temp\B` and `ImageKey` gives `connectedFolder`. If the connection drops again, the next read of `ImageKey` gives `folder`, with nothing to reset.

The first step is therefore to drop the two copies and compute both properties on read. I also let `HideFromRecentBasePath` return `CompletePath`. Its value is the same setting read at the same moment, so its callers get what they get today, but the agreement between the two no longer depends on somebody keeping two expressions in step.

Live getters alone are not enough for a screen that is already built. A WPF binding reads its source once and then waits for a change notification, and the node has no way to send one today. The file already uses `PropertyChangedBase` from Caliburn.Micro as the type of the group view model, so deriving the node from it is the natural way to get `INotifyPropertyChanged` without writing the event by hand. The class has no base class now, only the interface, so there is nothing to displace, and the program's export view model, which adds a new node to its list of special nodes through the parameterless constructor, keeps compiling as it is.

Then something has to decide when to notify. The best trigger would be an event from the settings or the connection manager, but I only know `Instance`, `Tempfolder` and `IsConnected` on them, and I do not want to rest this on events that may not exist. A timer would poll for changes that are rare. The node does own its group view, though, and `IsVisibleChanged` on that element fires when the user comes back to the page, which is when a stale icon would be noticed. Subscribing to it is safe for lifetime too: the node holds the view and the view holds the node's handler, so the pair can be collected together, whereas a handler on a singleton would keep every node alive.

The handler should act only when the new value is true. Becoming hidden raises the same event, and asking bindings to reread at that point would be wasted work. A change that happens while the view stays visible is not announced by this route, so I also offer a public `RefreshState` method that a host can call when it knows something has moved. The handler calls the same method, so there is one place that decides which properties are announced.

I considered remembering the last announced values and notifying only on a difference. With live getters that goes wrong in a quiet way. Suppose `C:\Temp\A` was announced, the setting becomes `C:\Temp\B`, a new binding reads it, and the setting returns to `C:\Temp\A` before the next refresh. The comparison sees no difference and that binding keeps showing `C:\Temp\B`. Announcing both properties every time avoids this, and rereading an unchanged string costs a binding almost nothing.

The price of that choice is that a listener doing heavy work on a `CompletePath` notification would do it each time the view appears. There is probably no such listener, because the node raises nothing today. It still has to be checked that the tree control does not keep `CompletePath` as a lookup key taken at load time, since the value can now change during the node's life. `IsConnected` is probably a plain state flag that is cheap to read repeatedly, and that deserves the same quick look.

The two icon strings become private constants, because the getter is now the only place where they matter and their names say which state each one stands for. The strings themselves stay as they are, since the tree looks up its images by them. `Directories` keeps returning null, as the field is still set that way in the constructor; filling it would be a different feature. The comments that describe sampling at construction become false, so they have to be rewritten along with the code.

A test should create a node, change `Tempfolder`, and assert that `CompletePath` and `HideFromRecentBasePath` both return the new folder. It should flip the connection state and check both icon keys. It should also subscribe to `PropertyChanged`, call `RefreshState`, and expect one notification for each of `CompletePath`, `HideFromRecentBasePath` and `ImageKey`. Since the constructor builds a WPF view, such a test needs an STA thread.

@@ -10,44 +10,50 @@
     /// <summary>
     /// A special node for the Alrinor Exchange File system browser tree.
     /// </summary>
-    public class AlrinorExchangeExportNode : IDirectoryTreeSpecialNode
+    /// <remarks>
+    /// The path and the icon follow the current settings and connection state. Bound UI is asked
+    /// to read them again whenever <see cref="GroupView"/> becomes visible.
+    /// </remarks>
+    public class AlrinorExchangeExportNode : PropertyChangedBase, IDirectoryTreeSpecialNode
     {
         /// <summary>
-        /// Fields are set once in the constructor. The settings and connection manager singletons
-        /// are only read at construction time, except for HideFromRecentBasePath, which reads the
-        /// settings on every call.
+        /// Image keys for the two connection states.
         /// </summary>
-        private readonly string completePath;
+        private const string ConnectedImageKey = "connectedFolder";
+        private const string DisconnectedImageKey = "folder";
+
+        /// <summary>
+        /// Fields are set once in the constructor. Values which depend on the settings or the
+        /// connection manager are not stored here, the properties read them on every call.
+        /// </summary>
         private readonly DirectoryInfo[] directories;
         private readonly string groupHeader;
         private readonly PropertyChangedBase groupViewModel;
         private readonly FrameworkElement groupView;
-        private readonly string imageKey;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="AlrinorExchangeExportNode"/> class.
         /// </summary>
         public AlrinorExchangeExportNode()
         {
-            // CompletePath holds the temp folder as it was at construction. HideFromRecentBasePath
-            // rereads the setting on each call, so the two can differ if the setting changes
-            // later.
-            this.completePath = AlrinorExchangeSettings.Instance.Tempfolder;
             this.directories = null;
             this.groupHeader = Properties.Resources.AlrinorExchange_GroupHeader;
             // The view and view model take no arguments. Their state comes from whatever they read
             // themselves.
             this.groupView = new AlrinorExchangeExportNodeView();
             this.groupViewModel = new AlrinorExchangeExportNodeViewModel();
-            // The connection state is sampled once. The icon shows "connectedFolder" or "folder"
-            // as it was when this node was created.
-            this.imageKey = AlrinorExchangeConnectionManager.Instance.IsConnected ? "connectedFolder" : "folder";
+            // The node owns the view, so this subscription does not outlive either of them.
+            this.groupView.IsVisibleChanged += this.OnGroupViewIsVisibleChanged;
         }
 
         /// <summary>
         /// Gets the complete path of the File system item.
         /// </summary>
-        public string CompletePath => this.completePath;
+        /// <remarks>
+        /// This is the temp folder as it is currently set, so the value can change during the
+        /// lifetime of the node.
+        /// </remarks>
+        public string CompletePath => AlrinorExchangeSettings.Instance.Tempfolder;
 
         /// <summary>
         /// Gets the collection of directories which should appear as child
@@ -87,16 +93,43 @@
         /// <remarks>
         /// When this path is equal to base hide path no documents from this <see cref="IDirectoryTreeSpecialNode"/>s will be presented to the user.
         /// </remarks>
-        public string HideFromRecentBasePath => AlrinorExchangeSettings.Instance.Tempfolder;
+        public string HideFromRecentBasePath => this.CompletePath;
 
         /// <summary>
-        /// Gets the tree icon image key.
+        /// Gets the tree icon image key for the current connection state.
         /// </summary>
-        public string ImageKey => this.imageKey;
+        public string ImageKey => AlrinorExchangeConnectionManager.Instance.IsConnected
+            ? ConnectedImageKey
+            : DisconnectedImageKey;
 
         /// <summary>
         /// Gets the key for the directory node.
         /// </summary>
         public string SpecialDirectoryKey => "AlrinorExchange";
+
+        /// <summary>
+        /// Asks bound UI to read the path and the icon of this node again.
+        /// </summary>
+        /// <remarks>
+        /// This happens automatically when <see cref="GroupView"/> becomes visible. Call it when the
+        /// settings or the connection state change while the view is already shown.
+        /// </remarks>
+        public void RefreshState()
+        {
+            // Always notify. The getters are live, so a remembered value would not tell what a
+            // binding has read last.
+            this.NotifyOfPropertyChange(nameof(this.CompletePath));
+            this.NotifyOfPropertyChange(nameof(this.HideFromRecentBasePath));
+            this.NotifyOfPropertyChange(nameof(this.ImageKey));
+        }
+
+        private void OnGroupViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is raised for hiding as well, which needs no update.
+            if ((bool)e.NewValue)
+            {
+                this.RefreshState();
+            }
+        }
     }
 }
